A message dialog with a set duration closes when that time is up, even if the user is typing, scrolling or moving towards a button at that moment, and the caller then gets None instead of the intended answer. The duration should count from the user's last mouse or keyboard input in the dialog, so the call may block for longer than the duration. An untouched dialog should still close on time.

The present code starts a single Task.Delay over options.Duration and, when it runs out, asks only one question: has the user already closed the dialog? If not, it sets durationElapsed and calls Close. Nothing in that callback knows whether somebody is working with the dialog at that moment. The timeout is meant for a dialog nobody answers, but it treats a user about to press a button exactly like an empty chair. The comment in the callback says that the code after the modal call then skips reading a result and returns None, so the user's decision is lost.

What I need is a measure of idle time instead of time since opening. I start a Stopwatch next to the delay and restart it on mouse movement, mouse buttons, the wheel and key presses. I use the preview events because they reach the window before a child control can mark the input as handled. When the delay runs out, the callback subtracts the idle time from the duration. If at least a millisecond is left, it waits for just that remainder and checks again; otherwise it closes as today. The callback stays a single piece of code that can be scheduled again with a different delay.

Holding the dialog open while the pointer is over it would be shorter, but the dialog may well open under a resting pointer, and then an unattended dialog would never close. Waiting a full duration again after any input would avoid the clock, but could leave the dialog open for almost twice the duration after the last input. A Stopwatch also does not jump when the system time is changed, which a comparison of DateTime values would.

Take a duration of 10 seconds and a last key press at 8 seconds. Under the present lines the dialog closes at 10 seconds. Under the new ones the callback at 10 seconds finds 2 seconds of idle time, waits another 8 and closes at about 18 seconds. With no input at all, nothing meaningful is left at 10 seconds and the dialog closes then, as it does now. If the delay fires a few milliseconds early, the callback waits out that small rest. Below one millisecond it closes at once, because Task.Delay works in whole milliseconds and would otherwise return immediately, over and over.

A user who closes the dialog during a renewed wait is covered by the closedByUser check, which still comes first and ends the chain. Durations of Zero and MaxValue never enter this branch, so they attach no handlers. A test should pin down three cases: an untouched dialog closes after its duration, input shortly before the end postpones closing by the right remainder, and closing by hand after a postponement leaves the result alone. The summary at the top also has to say that the duration counts only time without input.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message dialog built from MessageDialogOptions and returns the user's choice,
- * optionally closing it by itself after a set duration. CreateDialog copies the options onto a
+ * optionally closing it by itself once a set duration has passed without mouse or keyboard input
+ * in the dialog. CreateDialog copies the options onto a
  * MessageDialogView owned by the main window, using GetHorizontalAlignment for the flag position.
  * ShowDialog starts the delay before it blocks on the modal dialog. The delay callback and the
  * code after the modal call share two flags, so only one of them decides the result. A dialog
@@ -10,6 +11,7 @@
 using Connecter.Views;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using MessageDialog = Connecter.Views.MessageDialogView;
@@ -49,9 +51,18 @@
             // Abbruch bei Zeitablauf?
             if (options.Duration != TimeSpan.Zero && options.Duration != TimeSpan.MaxValue)
             {
+                // Every input in the dialog restarts the idle time, so the dialog does not close
+                // while the user is still working with it.
+                var idleTime = Stopwatch.StartNew();
+                dialog.PreviewMouseMove += (sender, e) => idleTime.Restart();
+                dialog.PreviewMouseDown += (sender, e) => idleTime.Restart();
+                dialog.PreviewMouseWheel += (sender, e) => idleTime.Restart();
+                dialog.PreviewKeyDown += (sender, e) => idleTime.Restart();
+
                 // Warten bis Zeitpunktablauf und Dialog schließen, wenn Benutzer nicht schon selber
                 // hat.
-                Task.Delay(options.Duration).CaptureContext().WhenDone(() =>
+                Action<TimeSpan> closeAfter = null;
+                closeAfter = delay => Task.Delay(delay).CaptureContext().WhenDone(() =>
                 {
                     // The delay may run out after the user has already closed the dialog, and then
                     // there is nothing left to close.
@@ -60,11 +71,22 @@
                         return;
                     }
 
+                    // After an input only the rest of the duration is waited for. Task.Delay works
+                    // in whole milliseconds, so anything shorter counts as elapsed.
+                    var remaining = options.Duration - idleTime.Elapsed;
+                    if (remaining.TotalMilliseconds >= 1)
+                    {
+                        closeAfter(remaining);
+                        return;
+                    }
+
                     // This is set before Close, so the code after the modal call skips reading a
                     // result and returns None.
                     durationElapsed = true;
                     dialog.Close();
                 });
+
+                closeAfter(options.Duration);
             }
 
             // Dialog anzeigen und auf schließen (durch Benutzeraktion) warten.
